Separation images with 2 or 4 bits per component do not render properly: reading a run of pixels leaves the output untouched, and reading a single pixel takes a whole byte from the wrong position. Single-pixel reads of 1-bit images have the same fault. Both kinds of read should return the correct sample, scaled to the full byte range, at all three depths.

SeparationPixelProvider treats packed samples inconsistently. GetPixelsAt has a case for 1-bit data, and its own comment says that depths other than 1 and 8 write nothing, so a 2- or 4-bit run returns with outValues exactly as the caller passed it. GetPixelAt seeks to y * Width + x and takes one byte whatever BitsPerComponent is, which is wrong for any depth where several pixels share a byte, including the 1-bit depth that runs already unpack.

The 1-bit case already has the right shape: padded rows, a starting bit inside the first byte, samples taken from the most significant end. I widen it to 2 and 4 bits by letting the sample width drive the row size, seek, buffer length, shift and mask, rather than writing a separate branch per depth. A sample of 1, 2 or 4 bits never straddles a byte, so a single shift and mask is enough. Multiplying by 255 and dividing by the largest sample value gives steps of 85 at 2 bits and 17 at 4 bits. With a width of 1 the formulas reduce to the present ones, so 1-bit runs give the same output as today.

For GetPixelAt I ask the run reader for one pixel at these three depths and use the value byte of the pair it writes. That keeps the unpacking in one place, and the value still passes through ConvertToRgb as a tint. The test names the depths explicitly instead of checking for anything below 8, so every other depth keeps the byte read it has now. I leave 16-bit runs alone, since they are a separate gap.

Take a 4-bit image 5 pixels wide and 2 high, with 3 bytes per row, and pixel x = 3, y = 1. Today the single read seeks to 8, beyond the 6 bytes of data; ReadByte then returns -1, which casts to 255, a full tint. The new lines seek to 3 + 12 / 8 = 4 and start at bit 4. If the bytes there are 0x3A and 0xC0, the sample is 10 and the value 170, a tint of about 0.67. A run of two from the same pixel writes nothing today; it will write 170, 255, 204, 255.

Tests should pin down that run, a 2-bit run starting at an x that is not a multiple of four, and a second row whose width leaves padding. They should also compare the tint of a single read with the run value at each of the three depths, and hold 1-bit runs to their present output. One side effect is worth knowing: if the stream ends early, a single read at these depths yields 0, because the buffer stays zeroed, where the byte read yields 255. That matches how 1-bit runs already behave.

@@ -147,11 +147,22 @@
 
         internal override void GetPixelAt(int x, int y, byte[] outValue, int outPos)
         {
-            // Reads one byte per pixel at y * Width + x, whatever BitsPerComponent is, and hands
-            // it to the color space as a tint in 0..1.
-            int offset = y * image.Width + x;
-            image.ImageStream.Position = offset;
-            byte value = (byte)image.ImageStream.ReadByte();
+            // Samples of 1, 2 or 4 bits are packed, so the run reader unpacks and scales them. Any
+            // other depth is read as one byte at y * Width + x. The color space gets the value as
+            // a tint in 0..1.
+            byte value;
+            if (image.BitsPerComponent == 1 || image.BitsPerComponent == 2 || image.BitsPerComponent == 4)
+            {
+                byte[] pair = new byte[2];
+                this.GetPixelsAt(x, y, 1, pair, 0);
+                value = pair[0];
+            }
+            else
+            {
+                int offset = y * image.Width + x;
+                image.ImageStream.Position = offset;
+                value = (byte)image.ImageStream.ReadByte();
+            }
             temp[0] = ((double)value) / 255;
             image.ColorSpace.ConvertToRgb(temp, 0, outValue, outPos);
             // Alpha goes in the fourth byte, so this path uses outPos through outPos + 3, with
@@ -161,28 +172,34 @@
 
         internal override void GetPixelsAt(int x, int y, int count, byte[] outValues, int outPos)
         {
-            // Runs skip the color space and write two bytes per pixel, the raw sample and an alpha
-            // of 255. Depths other than 1 and 8 write nothing.
+            // Runs skip the color space and write two bytes per pixel, the sample scaled to 0..255
+            // and an alpha of 255. Depths other than 1, 2, 4 and 8 write nothing.
             byte[] buffer = null;
             int bytesPerLine;
             switch (image.BitsPerComponent)
             {
                 case 1:
-                    // Allocates enough bytes to cover bits x % 8 through x % 8 + count - 1. For x
-                    // = 5 and count = 10 that is (5 + 10 + 7) / 8 = 2.
-                    buffer = new byte[(x % 8 + count + 7) / 8];
-                    bytesPerLine = (image.Width + 7) / 8;
-
-                    image.ImageStream.Position = y * bytesPerLine + (x / 8);
+                case 2:
+                case 4:
+                    int bits = image.BitsPerComponent;
+                    int maxSample = (1 << bits) - 1;
+                    int firstBit = x * bits % 8;
+                    // Allocates enough bytes to cover count samples from firstBit on. For 4-bit
+                    // data, x = 5 and count = 2 that is (4 + 8 + 7) / 8 = 2.
+                    buffer = new byte[(firstBit + count * bits + 7) / 8];
+                    bytesPerLine = (image.Width * bits + 7) / 8;
+
+                    image.ImageStream.Position = y * bytesPerLine + x * bits / 8;
 
                     int j = image.ImageStream.Read(buffer, 0, buffer.Length);
 
                     for (int i = 0; i < count; i++)
                     {
-                        int bit = i + x % 8;
-                        // Bit index i + x % 8 counts from the most significant bit of the first
-                        // byte read. A set bit becomes 255 and a clear one 0.
-                        outValues[outPos] = (byte)(((buffer[bit / 8] >> (7 - (bit % 8))) & 1) * 255);
+                        int bit = firstBit + i * bits;
+                        // Bit index counts from the most significant bit of the first byte read,
+                        // and no sample crosses a byte. The largest sample becomes 255.
+                        int sample = (buffer[bit / 8] >> (8 - bits - (bit % 8))) & maxSample;
+                        outValues[outPos] = (byte)(sample * 255 / maxSample);
                         outValues[outPos + 1] = 255;
                         outPos += 2;
                     }
